The additional attributes and the default included attributes can only be changed by editing the returned lists entry by entry. Code that has a complete new selection must empty and refill the list itself, and can easily store repeats or lose entries. The settings object should accept a whole new selection for either list, keeping its order and storing each attribute once. Editing the lists directly must keep working.

AdditionalAttributes and DefaultIncludedAttributes are both get-only: each casts the result of GetValue to IList<string> and offers no setter. The comment above them says that callers change them by editing the returned list in place. That suits adding or removing one attribute, but a caller with a finished selection has to write its own clear-and-refill loop, and nothing in these lines stops it from storing the same attribute twice.

The obvious alternative is a setter that calls SetValue, as a scalar setting would have. I decide against it. The lists are documented as edited in place, so other code may hold a reference to the returned list, and a setter would probably leave that reference pointing at an outdated object. Whether the base class accepts a new list for a setting without a setter would also have to be checked. Changing the contents of the existing list relies only on what callers already do. So I add one replace method per list, both passing through a shared private helper. The methods go through the properties and do not call GetValue themselves, because GetValue takes no argument here and probably derives the setting from the calling member's name.

The main trap is a selection that depends on the list being replaced. Suppose AdditionalAttributes holds "Unit" and "Source", and a caller passes a filter over that same list which leaves out "Unit". Clearing first and enumerating afterwards would find nothing and leave the list empty. The helper therefore copies the selection before it touches the target, and the list ends up with just "Source". The copy also means that a null argument, or a query that fails halfway, throws while the stored list is still intact.

For repeats, take the selection "Source", "Unit", "Source". A hand-written loop over the present property stores all three entries; the new method stores "Source", "Unit", keeping the first occurrence of each. The comparison is the default string one, so names that differ only in case remain separate entries, which avoids merging attributes that may really be distinct. If the result already matches the stored list in content and order, the helper returns without modifying it, since each list change may well trigger a save. When there is a difference, the list is briefly empty between the clear and the first add, so anything reacting to individual changes would see that intermediate state.

The comment on the lists needs to mention the second way of changing them, and Distinct and ToList need System.Linq. The class is registered under IOutputSettings and IAdditionalMetadataSettings, so code that holds only an interface cannot reach the new methods until that interface declares them; I leave the interfaces alone here. Tests should pin down order, repeats, an empty selection clearing the list, a filter over the list itself, an unchanged selection causing no list modification, and that replacing one list leaves the other alone.

@@ -5,6 +5,7 @@
  * as both IOutputSettings and IAdditionalMetadataSettings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZallaRen.Common;
 using ZallaRen.Common.Logging;
 using ZallaRen.Settings2;
@@ -60,13 +61,42 @@
 
     /// <summary>
     /// The two attribute lists have no setter and no attribute argument, so callers change them by
-    /// editing the returned list in place.
+    /// editing the returned list in place, or pass a whole new selection to the Replace methods.
     /// </summary>
     [Setting]
     public IList<string> AdditionalAttributes => (IList<string>)GetValue();
 
     [Setting]
     public IList<string> DefaultIncludedAttributes => (IList<string>)GetValue();
+
+    /// <summary>
+    /// Makes the given selection the new contents of AdditionalAttributes. The order is kept and
+    /// repeated attributes are stored once.
+    /// </summary>
+    public void ReplaceAdditionalAttributes(IEnumerable<string> attributes)
+        => ReplaceContents(AdditionalAttributes, attributes);
+
+    /// <summary>
+    /// Does the same for DefaultIncludedAttributes.
+    /// </summary>
+    public void ReplaceDefaultIncludedAttributes(IEnumerable<string> attributes)
+        => ReplaceContents(DefaultIncludedAttributes, attributes);
+
+    private static void ReplaceContents(IList<string> target, IEnumerable<string> attributes)
+    {
+        // Copied before the target is cleared, because the selection may be a query over the target.
+        var selection = attributes.Distinct().ToList();
+        if (target.SequenceEqual(selection))
+        {
+            return;
+        }
+
+        target.Clear();
+        foreach (var attribute in selection)
+        {
+            target.Add(attribute);
+        }
+    }
 
     [Setting(false)]
     public bool PreferNewSheet
